When a keyword job in the consume-keywords dialog is cancelled or fails, the dialog stays in its busy state: controls are not re-enabled, the progress bar stays up, and the job's own error is lost. A reload that fails also leaves the working keyword table empty, and a failed final save still shows the success message.

However a job ends, the dialog should return to its ready state. A reload or query merge that fails should leave the working keywords as they were, errors should be logged, and success should be announced only when the save went through.

KeywordWorker_RunWorkerCompleted has a single place that brings the dialog back to ready: the block that sets kygMcwZxIqO.Text, disables vexMczgBiuY, re-enables I1lMcWKr1R7 and its neighbours, and hides JjOMclM6Bmj. That block is the last step of the try body, so only a job whose result has been handled without any exception gets there. Every other ending skips it.

There are three such endings. A cancelled job returns before the try block even starts. A job that threw has e.Error set, and the handler returns at once without writing that exception anywhere. Finally, an exception raised while the result is being handled jumps to the catch, which logs it, and its comment admits that the later steps leave their controls as they were. In all three cases the user is probably left with a dialog that has to be closed and reopened.

The finally block has a weakness of its own. It decides on the success message by looking at e.Result again and comparing it with "000000", not by looking at what happened in the try body. The "000000" branch calls AcceptChanges and then copies each entry of CaHMcL5p7QM into r1TMcs0AkAy through ToString. If one value is null, ToString throws, the catch logs it, and the finally block still announces success although the copy stopped partway.

The data side has a similar problem. ReloadKeywords calls OFGMcoeWvvu.Clear() first and evaluates BuildKeywordTb(...) only afterwards, as the argument of Merge. If the map value is null or the parsing throws, the old rows are already gone and nothing replaces them. MergeKeywordRows works on the live dataset as well, so a failure in the middle of it probably leaves some queried rows in and others out.

I want the handler to record what happened and act on that. Two local flags are enough. The first, applied, becomes true only when the result has been fully handled. The second, committed, becomes true only after the copy loop in the "000000" branch has finished. The finally block then always ends the job and shows the message only when committed is true.

The cancel check moves inside the try so that it passes through the same finally block. That move is only safe because the finally block stops reading e.Result. RunWorkerCompletedEventArgs.Result throws InvalidOperationException for a cancelled job, and the present condition tests only e.Error before it reads the property. Keeping that condition and merely moving the check would replace a stuck dialog with an unhandled exception.

The reset itself goes into its own method, EndKeywordJob, with the same assignments in the same order. I considered copying the block into the cancel and error paths, but then three copies would have to be kept in step. The method has its own try and catch because it now runs from the finally block, whereas today an exception from the reset is caught and logged by the handler. It should still be logged and not escape. The method also returns early when the form is disposed, because closing the dialog may well be what cancels the job.

The four action controls, qMkMci9gxZ8, DueM8Sj2Etl, KhyMcfTrS43 and wdiM8EM8ajt, follow the row count of the grid, but only on the string[] path. After a cancelled or failed job they should follow it too, since they are probably disabled while a job runs. I put that rule into UpdateRowActions and call it from the string[] path, as now, and from EndKeywordJob when applied is false. A scalar result that is handled normally still leaves these four alone, so that case does not change.

For the data I add ReplaceKeywords, which clears the working dataset and merges a given one into it. ReloadKeywords first parses into a local variable and only then calls it, so a parse failure happens while the old rows are still there. For the query merge I take OFGMcoeWvvu.Copy() beforehand and put that copy back if MergeKeywordRows throws, then rethrow so that the handler logs the error and counts the job as not applied. RejectChanges would be shorter, but it would also throw away edits that the user had pending before the job. A copy carries row states, so those edits should survive. The price is one copy of the table per successful query, which should be small for a keyword list.

Take a job cancelled while the progress bar is showing. Under the present lines the handler returns immediately: JjOMclM6Bmj stays visible, LYOMc2DbkBD keeps its count and I1lMcWKr1R7 is not re-enabled. Under the new lines applied stays false, the action controls are set from the grid's row count, the status text is the ready text, the bar is hidden, the counter is 0 and no message appears.

Take next a scalar result "000000" with a map in which one entry has a null value. At present the loop throws at that entry, the controls are not reset, and the success message is still shown. With the flags, committed is never set, so the exception is logged, the dialog becomes usable again and no success is claimed. If every value is non-null, the loop finishes and the message appears after the reset, as it does today.

For the reload, suppose OFGMcoeWvvu holds 12 rows and the map has no "ConsumeKeywords" value. Today Clear empties the table, ToString then throws on null, and 0 rows remain. In the new order ToString throws first and the 12 rows stay. A null e.Result gets better as well: at present GetType throws and is caught, but then ToString in the finally block throws again, this time out of the handler. Now it is logged once and the dialog is reset.

Nothing that callers use has to change. BuildKeywordTb is also called from another part of this form, and the two login dialogs use BuildKeywordTb0. Both builders keep their signatures and their behaviour. What a user will notice is limited to the endings that went wrong: the dialog recovers, the keyword rows survive, and a false success message no longer appears. The text of a failed job's exception now also reaches the log with the same prefix as the other entries.

A test should drive the handler with constructed RunWorkerCompletedEventArgs: one cancelled, one with an error, one with a null result, and one "000000" with a null map value. Each should end with the progress bar hidden and the grid enabled, and none should show the success message. Two data tests belong beside them: a reload from a missing value keeps the existing rows, and a query merge that throws partway leaves both the rows and any pending edits as they were before. The last one matters most to me, because it checks my assumption about how Merge carries row states over.

@@ -3,8 +3,10 @@
  * under "ConsumeKeywords" in the map CaHMcL5p7QM, and handles the end of a background keyword job.
  * When a "Query" job succeeds, queried rows are upserted into the working dataset, and the table
  * is written back into that string. A scalar result of "0000" rebuilds the dataset from the
- * string. A scalar result of "000000" commits it and copies the map into r1TMcs0AkAy. The static
- * builders parse the same '|'-separated, space-split format into typed datasets.
+ * string. A scalar result of "000000" commits it and copies the map into r1TMcs0AkAy. However the
+ * job ends, the dialog leaves its busy state, and a failed merge or reload leaves the working
+ * dataset as it was. The static builders parse the same '|'-separated, space-split format into
+ * typed datasets.
  */
 using System;
 using System.Collections;
@@ -71,19 +73,25 @@
 
         /// <summary>
         /// A string[] result carries a status code at index 0 and a log line at index 1; any other
-        /// result is a bare code string. A cancelled job returns before the try block, so the
-        /// controls are not reset and no message is shown.
+        /// result is a bare code string. A cancelled or failed job has no result to apply, but the
+        /// controls are reset all the same. The success message is shown only after a "000000"
+        /// result has been committed completely.
         /// </summary>
         private void KeywordWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
-            {
-                return;
-            }
+            bool applied = false;
+            bool committed = false;
             try
             {
+                // e.Result throws for a cancelled or failed job, so both cases leave before it is
+                // read.
+                if (e.Cancelled)
+                {
+                    return;
+                }
                 if (e.Error != null)
                 {
+                    LogHelper.WriteLine("----Frm_Consumekeywords：" + e.Error.ToString());
                     return;
                 }
                 if (e.Result.GetType() == typeof(string[]))
@@ -91,7 +99,18 @@
                     string[] strArray = (string[])e.Result;
                     if (g9hMcFmZ4gA == "Query" && strArray[0] == "000000")
                     {
-                        MergeKeywordRows();
+                        // A merge that fails halfway is undone, so the working dataset is left as
+                        // it was before the job ended.
+                        DataSet before = OFGMcoeWvvu.Copy();
+                        try
+                        {
+                            MergeKeywordRows();
+                        }
+                        catch (Exception)
+                        {
+                            ReplaceKeywords(before);
+                            throw;
+                        }
                         char ch = ' ';
                         string str = "";
                         // Each row becomes its columns from index 1 onward, each followed by a
@@ -116,18 +135,7 @@
                         }
                     }
                     LogHelper.WriteLine(strArray[1]);
-                    // The four action controls are enabled only while the grid I1lMcWKr1R7 has
-                    // rows.
-                    if (I1lMcWKr1R7.Rows.Count > 0)
-                    {
-                        qMkMci9gxZ8.Enabled = DueM8Sj2Etl.Enabled = true;
-                        KhyMcfTrS43.Enabled = wdiM8EM8ajt.Enabled = true;
-                    }
-                    else
-                    {
-                        qMkMci9gxZ8.Enabled = DueM8Sj2Etl.Enabled = false;
-                        KhyMcfTrS43.Enabled = wdiM8EM8ajt.Enabled = false;
-                    }
+                    UpdateRowActions();
                 }
                 else
                 {
@@ -145,11 +153,45 @@
                         {
                             r1TMcs0AkAy[dictionaryEntry.Key] = CaHMcL5p7QM[dictionaryEntry.Key].ToString();
                         }
+                        committed = true;
                     }
                 }
-                // Both result paths end here. The status text is reset, vexMczgBiuY is disabled,
-                // the other controls are re-enabled, and the progress bar is filled, hidden and
-                // its counter cleared.
+                applied = true;
+            }
+            catch (Exception ex)
+            {
+                // Exceptions are logged and swallowed; the finally block still resets the controls.
+                LogHelper.WriteLine("----Frm_Consumekeywords：" + ex.ToString());
+            }
+            finally
+            {
+                EndKeywordJob(applied);
+                if (committed)
+                {
+                    ShowMessage(GetMessageOwner(), GetSucceededMessage());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the dialog out of its busy state. The status text is reset, vexMczgBiuY is
+        /// disabled, the other controls are re-enabled, and the progress bar is filled, hidden and
+        /// its counter cleared. When the result was not applied, the action controls are brought
+        /// in line with the grid as well.
+        /// </summary>
+        private void EndKeywordJob(bool applied)
+        {
+            // The job may have been cancelled because the dialog was closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            try
+            {
+                if (!applied)
+                {
+                    UpdateRowActions();
+                }
                 kygMcwZxIqO.Text = GetReadyStatusText();
                 vexMczgBiuY.Enabled = false;
                 I1lMcWKr1R7.Enabled = bTTMcvfksRb.Enabled = p2qMcRGNSTP.Enabled = WtWM87E4iCL.Enabled = RPVM8NSNqdF.Enabled = true;
@@ -159,20 +201,18 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed, so steps after the one that failed leave
-                // their controls as they were.
                 LogHelper.WriteLine("----Frm_Consumekeywords：" + ex.ToString());
             }
-            finally
-            {
-                // An array's ToString gives its type name, so only a scalar "000000" result shows
-                // the success message. When e.Error is set, the check short-circuits before
-                // e.Result is read.
-                if (e.Error == null && e.Result.ToString() == "000000")
-                {
-                    ShowMessage(GetMessageOwner(), GetSucceededMessage());
-                }
-            }
+        }
+
+        /// <summary>
+        /// The four action controls are enabled only while the grid I1lMcWKr1R7 has rows.
+        /// </summary>
+        private void UpdateRowActions()
+        {
+            bool hasRows = I1lMcWKr1R7.Rows.Count > 0;
+            qMkMci9gxZ8.Enabled = DueM8Sj2Etl.Enabled = hasRows;
+            KhyMcfTrS43.Enabled = wdiM8EM8ajt.Enabled = hasRows;
         }
 
         public static ds_Consumekeywords BuildKeywordTb(string AllCusmeKeyWords)
@@ -256,13 +296,24 @@
         }
 
         /// <summary>
-        /// Clearing before the merge drops rows that are no longer in the stored string. The map
-        /// must hold a non-null "ConsumeKeywords" value.
+        /// Rebuilds the working dataset from the stored string. The map must hold a non-null
+        /// "ConsumeKeywords" value. The string is parsed before anything is cleared, so a failure
+        /// there keeps the current rows.
         /// </summary>
         private void ReloadKeywords()
         {
+            ds_Consumekeywords stored = BuildKeywordTb(CaHMcL5p7QM["ConsumeKeywords"].ToString());
+            ReplaceKeywords(stored);
+        }
+
+        /// <summary>
+        /// Makes the working dataset hold exactly the rows of source. Clearing before the merge
+        /// drops rows that source does not have.
+        /// </summary>
+        private void ReplaceKeywords(DataSet source)
+        {
             OFGMcoeWvvu.Clear();
-            OFGMcoeWvvu.Merge(BuildKeywordTb(CaHMcL5p7QM["ConsumeKeywords"].ToString()));
+            OFGMcoeWvvu.Merge(source);
         }
     }
 }
